Each viewpoint carries an optional index that decides where its thumbnail appears in a BCF file, and the index is documented as having to be unique per BCF. Nothing on the model helps code meet that rule: an index can be missing or repeated, and every place that writes or shows viewpoints must invent its own handling. Let callers list a BCF's viewpoints in thumbnail order, unnumbered ones last, and give missing or repeated indexes a free value. Valid indexes already set must survive, and the data the model carries must keep its shape.

The Index property is a plain nullable integer with a public getter and setter. Its comment makes two promises: the value gives the order of the thumbnails in the BCF, and it must be unique per BCF. Nothing in the property upholds either one. A null is accepted, the same number on two viewpoints is accepted, and a single instance has no way of knowing what its neighbours hold. The rule concerns a group of viewpoints, while the model only speaks for one at a time.

That leaves the work to whoever gathers the viewpoints, and the obvious attempt goes slightly wrong. Sorting by a nullable integer in .NET places null before every number, so a viewpoint nobody has numbered jumps ahead of those a user placed deliberately. Two pieces of code that treat nulls or ties differently would also show the same BCF in two different orders. One shared answer, kept beside the property whose comment states the rule, avoids that.

I want two operations on a set of viewpoints. OrderByIndex returns a new list, numbered viewpoints first in ascending order and unnumbered ones after them. LINQ ordering is stable, so ties keep the order in which they came. AssignUniqueIndexes walks the set in its given order, leaves the first holder of each number alone, and gives a fresh number to any viewpoint that has none or repeats one already taken. Reading and repairing stay separate because a viewer that only displays viewpoints should not alter them.

The simplest repair would be to renumber everything from zero, but that rewrites numbers that are already valid and may have been saved in a file. Filling the smallest gap is another option, yet it would slip an unnumbered viewpoint between two numbered ones, although the ordering puts it last. Starting one above the highest number present avoids both problems. It also means a fresh number cannot collide with one that appears later in the list, so a single pass is enough once the maximum is known.

Take four viewpoints with indexes null, 2, 2 and null. Today they simply keep those values, and a plain sort by Index yields null, null, 2, 2. With the new ordering alone, the second and third come first, followed by the first and fourth. After assignment, the highest number is 2, so fresh values start at 3 and the four become 3, 2, 4 and 5. Ordering them then gives the second, first, third and fourth. If three viewpoints have no index at all, the maximum is null, the start falls back to 0, and they become 0, 1 and 2.

An empty set is harmless: the maximum of nullable integers over nothing is null rather than an exception, and the loop does nothing. A repeated number moves its later holder behind all numbered viewpoints, which a user could notice, so the method comment says so. An index equal to the largest integer leaves no room above it, and the addition would wrap in ordinary unchecked arithmetic. For a thumbnail position I consider that too remote to justify extra code.

The namespace suggests that this class travels over RPC, so it is probably serialized by its properties. For that reason I use static methods and add no property, which leaves the carried data as it is. Extending the setter would be the wrong tool, since it cannot see other viewpoints and could interfere with loading. The only new dependency is System.Linq from the standard library. The comments on the class and on Index should point to the two operations, so that someone reading the uniqueness rule also finds the means to satisfy it.

Tests should pin the four-viewpoint example through both methods, including that OrderByIndex leaves the indexes and the source list untouched. They should also cover the all-null case, an empty set, and a set such as 5, 0, 3 whose numbers are already unique and must come out of assignment unchanged. A final case with null ahead of a higher number, such as null then 7, confirms that the fresh value is 8.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Calbedex.Plugins.Core.RPC
 {
+	/// <summary>
+	/// One viewpoint of a comment. The viewpoints of one BCF are numbered with
+	/// <see cref="AssignUniqueIndexes"/> and listed with <see cref="OrderByIndex"/>.
+	/// </summary>
 	public class BoxCommentLocationModel
 	{
 		#region Identity
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// A value that will appear in the BCF file indicating the order the thumbnails will
 		/// appear in the BCF in clients that support displaying thumbnails.
-		/// Must be unique per BCF.
+		/// Must be unique per BCF, see <see cref="AssignUniqueIndexes"/>.
+		/// Null as long as the viewpoint has not been numbered.
 		/// </summary>
 		public int? Index { get; set; }
 
@@ -121,6 +127,44 @@
 		/// State of the comment location
 		/// </summary>
 		public ViewLocationState LocationState { get; set; }
+
+		#region ThumbnailOrder
+
+		/// <summary>
+		/// Lists the viewpoints of one BCF in the order of their thumbnails.
+		/// Viewpoints without an index come last, ties keep their given order.
+		/// </summary>
+		public static List<BoxCommentLocationModel> OrderByIndex(IEnumerable<BoxCommentLocationModel> locations)
+		{
+			return locations
+				.OrderBy(location => location.Index.HasValue ? 0 : 1)
+				.ThenBy(location => location.Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes the indexes of the viewpoints of one BCF unique.
+		/// The first viewpoint with a given index keeps it. Viewpoints with a missing or
+		/// repeated index are numbered after the highest index present, in their given order.
+		/// </summary>
+		public static void AssignUniqueIndexes(IEnumerable<BoxCommentLocationModel> locations)
+		{
+			var viewPoints = locations.ToList();
+			var usedIndexes = new HashSet<int>();
+			int nextIndex = (viewPoints.Max(location => location.Index) + 1) ?? 0;
+
+			foreach (var location in viewPoints)
+			{
+				if (location.Index.HasValue && usedIndexes.Add(location.Index.Value))
+				{
+					continue;
+				}
+
+				location.Index = nextIndex++;
+			}
+		}
+
+		#endregion
 	}
 }
 
